When a stored module has an entry-pin map whose ids do not add up, loading stops with a bare dictionary exception. Nothing in it says which module is damaged, or whether the id belongs to a pin or an entry, and only the first repeated id ever surfaces. A document holds many modules, so tracking down the bad one is guesswork. Loading should still fail, but with an invalid-data error that identifies the module, says what is wrong with which pin or entry id, and lists all repeated ids together. Sound modules must load as before, and the stored form must not change.

The entry-pin map is the one part of a module that is stored purely as ids, so it is where damaged data shows up on load. Today SetDataToObject indexes the pins of all components and the module's entries with ToDictionary, then hands EntryPinMap.ToObject two lambdas that read straight from those dictionaries. The comments there already admit the two failure modes: a repeated id makes ToDictionary throw, and an id with no match throws KeyNotFoundException.

Failing is right in both cases, because a map that points at the wrong pin would be worse than no document at all. What is missing is context. Both exceptions come from the dictionary class, which knows at best the key. It does not know that the key is a pin id, nor which module was being rebuilt. The document data keeps an array of modules, so a lone number gives whoever investigates very little to go on.

Take a module with id 7 and designator DD1 whose components carry pins 11, 12 and 12. At present the pins dictionary throws ArgumentException on the second 12, and the entries are never looked at. With the new code the load throws InvalidDataException reading "Module 7 (DD1) cannot be loaded: pin id 12 is used 2 times." If entry id 3 is also used twice, the same message goes on with "; entry id 3 is used 2 times", so one attempt reveals both faults.

Now take the same module with unique pins 11 and 12, but a map that refers to pin 40. At present pins[40] throws KeyNotFoundException. Afterwards the text is "Module 7 (DD1) cannot be loaded: the entry-pin map refers to pin id 40, which the module does not have." Pins and entries pass through the same lookup with a different kind word, so the two cannot be confused.

I consider catching the dictionary exceptions around the whole block and rethrowing them with the module's name. That is shorter, but it loses the distinction between pins and entries, reports one repeated id at a time, and could relabel an unrelated ArgumentException raised inside the map's own code. Checking the ids where they are indexed and looked up keeps the message tied to a known cause. Skipping bad references and loading the rest is also possible, but it would silently drop links that the next save makes permanent, so I reject it.

For repeated ids I group the items by id, note every group with more than one member, and build the dictionary from the first member of each group. That first-member choice never reaches the map, since any noted problem throws before EntryPinMap.ToObject is called. Both indexes are built before the check, which is what allows pins and entries to be reported together. Missing ids are different: they are discovered inside the callback, which has to return a real object, so the first missing one ends the load. Handing back null just to collect more of them would push a broken value into the map.

InvalidDataException fits, because the fault lies in the stored data and not in an argument or a lookup made by the caller. It does change the exception type that leaves ToObject for these two cases. Any code that catches KeyNotFoundException or ArgumentException around loading, including the map data's own ToObject, still has to be checked. I think such a handler is unlikely, but the new type belongs in the method's documentation either way.

The module is named by its id, followed by its designator in brackets, or by its title when the designator is null or empty. Both are nullable strings, so when neither holds text the message gives only the id. The helpers that index and look up are generic over the id type, so they accept whatever type the pins and entries use for Id, and the compiler infers it from the same lambdas that are passed to ToDictionary now.

Some boundaries stay where they are. A module without an entry-pin map skips the block entirely, so repeated ids there are still not examined; widening the check would reject documents that open today. The shared connection dictionary is filled while the entries are built, before the map is restored, so a failed load can still leave notes from the abandoned module in it. That is already the case, and it probably does not matter if the loader gives up on the document. Nothing on the saving side is involved, so the stored form is the same.

Tests should pin down a sound module first: its map resolves to the same pin and entry objects that the module holds. Then come a repeated pin id together with a repeated entry id, where the message must contain both, and a map that refers to an unknown pin and, separately, to an unknown entry. Each failing case should assert InvalidDataException and the module id in the text. One more case with a null designator and a filled title covers the fallback, and a module with repeated pin ids and no map should still load.

@@ -2,12 +2,16 @@
  * Converts a Module to and from its stored form. Functional blocks, components, entries and the
  * entry-pin map are kept as nested data. On load these parts are rebuilt in an order where each
  * step can find the objects made before it. Entry connections are only noted in the shared
- * dictionary, because connections are created later by the document.
+ * dictionary, because connections are created later by the document. Repeated or unknown ids found
+ * while the entry-pin map is restored stop the load with an error that names the module.
  */
 #nullable enable
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Nets;
 using Melnotro.Designer.SystemDesign.Services.Serialization.SerializationBinders;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LogicalObjectsImpl = Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 
@@ -36,11 +40,23 @@
     /// moduleEntriesLogicalConnections is shared with the document loader, and entries add to it
     /// the connection ids that are resolved after all connections exist.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The module has an entry-pin map, and either its pins or entries have repeated ids, or the
+    /// map refers to a pin or entry that the module does not have.
+    /// </exception>
     internal LogicalObjectsImpl.Module ToObject(System.Collections.Generic.Dictionary<Implementation.Entries.ModuleEntry, int> moduleEntriesLogicalConnections)
     {
         var result = new LogicalObjectsImpl.Module(Id);
         SetDataToObject(result, moduleEntriesLogicalConnections);
         return result;
+    }
+
+    private InvalidDataException CreateLoadException(string details)
+    {
+        // Designator and Title may both be empty, and then only the id identifies the module.
+        var name = string.IsNullOrEmpty(Designator) ? Title : Designator;
+        var module = string.IsNullOrEmpty(name) ? $"Module {Id}" : $"Module {Id} ({name})";
+        return new InvalidDataException($"{module} cannot be loaded: {details}.");
     }
 
     private void GetDataFromObject(Module obj)
@@ -54,6 +70,29 @@
         Components = obj.Components.Select(ComponentData.FromObject).ToArray();
         Entries = obj.Entries.Select(ModuleEntryData.FromObject).ToArray();
         EntryPinMap = EntryPinMapData.FromObject(obj.EntryPinMap);
+    }
+
+    /// <summary>
+    /// Indexes items by id. Every repeated id is added to problems, and the first item keeps it.
+    /// </summary>
+    private static Dictionary<TId, TItem> IndexById<TId, TItem>(IEnumerable<TItem> items, Func<TItem, TId> getId, string kind, List<string> problems)
+        where TId : notnull
+    {
+        var groups = items.GroupBy(getId).ToList();
+        problems.AddRange(groups
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{kind} id {g.Key} is used {g.Count()} times"));
+        return groups.ToDictionary(g => g.Key, g => g.First());
+    }
+
+    private TItem FindById<TId, TItem>(Dictionary<TId, TItem> index, TId id, string kind)
+        where TId : notnull
+    {
+        if (index.TryGetValue(id, out var item))
+        {
+            return item;
+        }
+        throw CreateLoadException($"the entry-pin map refers to {kind} id {id}, which the module does not have");
     }
 
     private void SetDataToObject(LogicalObjectsImpl.Module obj, System.Collections.Generic.Dictionary<Implementation.Entries.ModuleEntry, int> moduleEntriesLogicalConnections)
@@ -79,15 +118,20 @@
         }
         if(EntryPinMap is not null)
         {
-            // Pins and entries are indexed by Id once the module holds both, and ToDictionary
-            // throws if two have the same Id.
-            var pins = obj.Components.SelectMany(c => c.Pins).ToDictionary(pin => pin.Id);
-            var entries = obj.Entries.ToDictionary(entry => entry.Id);
-            // The map stores ids only. Each id is looked up in these dictionaries, so an id with
-            // no matching pin or entry throws KeyNotFoundException.
+            // Pins and entries are indexed by Id once the module holds both. Both are checked
+            // before the load is stopped, so that all repeated ids are reported together.
+            var problems = new List<string>();
+            var pins = IndexById(obj.Components.SelectMany(c => c.Pins), pin => pin.Id, "pin", problems);
+            var entries = IndexById(obj.Entries, entry => entry.Id, "entry", problems);
+            if (problems.Count > 0)
+            {
+                throw CreateLoadException(string.Join("; ", problems));
+            }
+            // The map stores ids only. Each id is looked up in these dictionaries, and the first
+            // id with no matching pin or entry stops the load.
             EntryPinMap.ToObject(obj.EntryPinMap,
-                (pinId) => pins[pinId],
-                (entryId) => entries[entryId]);
+                (pinId) => FindById(pins, pinId, "pin"),
+                (entryId) => FindById(entries, entryId, "entry"));
         }
     }
 }
